The data table collection is hard to read. Its members spell out the full namespace of the table type every time they mention it, which buries short signatures. What a caller has to know sits in plain comments above the class and inside method bodies, while the published documentation has empty return descriptions. Editor help therefore never mentions the B1-compatible types, the rejection of duplicate uids, the fresh wrapper on each read, or the exception for a failed lookup. Make the signatures short and put those facts in the members' documentation. Signatures, results and exceptions must stay exactly as they are.

The class is a thin layer over a form's data tables. Add passes a uid to InnerFormDataTables.Add and wraps the result, and the two indexers do the same with Item, one by uid and one by index. The code is small, yet it takes more effort to read than it should, and the cause is how it is written rather than what it does.

The first cause is the type name. SBO.UI.FormItems.B1DataTable appears in full in the return type of Add and of both indexers, and again in each construction. That is six spellings of one name in three short members. On a line such as the return in the string indexer, the namespace takes up more room than the type name itself. The usual C# way is to import the namespace once and write B1DataTable.

The second cause is where the knowledge lives. The remark that only int, short, date, amount, sum and quantity work with B1 is a plain // comment above the class, so no tool picks it up. The facts that a duplicate uid fails in Add, that each read by uid builds a new wrapper, and that every lookup failure becomes DataTableNowFoundException are comments inside bodies. Meanwhile the returns tags above those members are empty. Someone who hovers over DataTables["1"] learns nothing about the exception, although it is the one thing they may want to catch.

So I import SBO.UI.FormItems at the top and move the caller-facing facts into XML documentation: remarks for the type restriction, the duplicate uid and the wrapper identity, and an exception element with a cref for the failed lookup. The cref has a small bonus over prose, because a rename of the exception carries through to it. The class also gets a short summary, since the restriction on types is a remark about use and not a description of the class.

Another tidy-up suggests itself, because the two getters have the same try and catch shape and could share a helper. I leave that alone. The helper would have to take either delegates or a key loose enough for both a string and an int, and the exception is constructed with the uid in one case and the index in the other. The indirection would cost more clarity than the repetition does. I also do not narrow the bare catch. Callers may rely on every failure arriving as DataTableNowFoundException, and changing that would be a change of behaviour, not of wording.

Two inputs show that results hold. For DataTables["1"] on a form that has such a table, the getter today returns a new B1DataTable around Item("1"), and reading it twice gives two distinct wrappers. With the shorter name it constructs the same type from the same call, so both points still hold. For index 7 on a form with only two tables, assuming Item fails for a position that does not exist, the catch throws DataTableNowFoundException with 7 and the form's TypeEx. The throw itself is untouched, so the same exception with the same arguments comes out.

The one thing to check is name resolution. A simple name is looked up in the enclosing namespaces before the imports at the top of the file are considered, so a second type called B1DataTable in SBO.UI.FormItemCollections, SBO.UI or SBO would win over the imported one. That is improbable given the naming, but a search for the type name settles it before building. In the other direction the import is harmless: B1Form, if it sits in SBO.UI as I expect, is still found there first.

Nothing outside needs to follow. B1Form creates this collection lazily with new DataTableCollection(this) and exposes it through its DataTables property, and neither depends on how the table type is spelled in here. The member signatures are the same to the compiler, so existing calls to Add and to both indexers bind as before, and already compiled callers are unaffected too.

No new behaviour means no new test is strictly required. If the form can be faked, the facts worth pinning are the ones now documented: two reads of one uid give different instances, a failing lookup by uid or by index gives DataTableNowFoundException, and an error from adding a duplicate uid passes through Add unchanged. Beyond that, a build with XML documentation output switched on is the useful check, since it confirms that the cref entries resolve and the comments are well formed.

@@ -1,6 +1,14 @@
+using SBO.UI.FormItems;
+
 namespace SBO.UI.FormItemCollections
 {
-    //Helper: when used with datatable: only a subset of datatable types are compatible with B1: int, short, date, amount, sum and quantity.
+    /// <summary>
+    /// The dataTables of a form, looked up by unique ID or by index.
+    /// </summary>
+    /// <remarks>
+    /// Only a subset of the datatable types are compatible with B1: int, short, date, amount,
+    /// sum and quantity.
+    /// </remarks>
     public class DataTableCollection
     {
         /// <summary>
@@ -18,33 +26,39 @@
         /// Adds a new dataTable to the Collection
         /// </summary>
         /// <param name="uid">Unique ID to use for referencing the dataTable</param>
-        /// <returns></returns>
-        public SBO.UI.FormItems.B1DataTable Add(string uid)
+        /// <returns>A wrapper around the added dataTable</returns>
+        /// <remarks>
+        /// A duplicate uid is rejected by the form's data table collection, and that error is
+        /// passed on to the caller unchanged.
+        /// </remarks>
+        public B1DataTable Add(string uid)
         {
-            // A duplicate uid is rejected by the form's data table collection, and that error is
-            // not caught here.
-            return new SBO.UI.FormItems.B1DataTable(_b1Form.InnerFormDataTables.Add(uid));
+            return new B1DataTable(_b1Form.InnerFormDataTables.Add(uid));
         }
 
         /// <summary>
         /// Returns the table with the specified UID ("1")
         /// </summary>
         /// <param name="uid">Unique ID of the table to return</param>
-        /// <returns></returns>
-        public SBO.UI.FormItems.B1DataTable this[string uid]
+        /// <returns>A wrapper around the table that was found</returns>
+        /// <remarks>
+        /// A new wrapper is created on each access, so two reads of the same uid return
+        /// different wrapper instances.
+        /// </remarks>
+        /// <exception cref="DataTableNowFoundException">
+        /// The lookup failed. Every failure, whatever its cause, is reported as not found, along
+        /// with the form's TypeEx to help trace which form was queried.
+        /// </exception>
+        public B1DataTable this[string uid]
         {
             get
             {
                 try
                 {
-                    // A new wrapper is created on each access, so two reads of the same uid return
-                    // different wrapper instances.
-                    return new SBO.UI.FormItems.B1DataTable(_b1Form.InnerFormDataTables.Item(uid));
+                    return new B1DataTable(_b1Form.InnerFormDataTables.Item(uid));
                 }
                 catch
                 {
-                    // Every failure, whatever its cause, is reported as not found, along with the
-                    // form's TypeEx to help trace which form was queried.
                     throw new DataTableNowFoundException(uid, _b1Form.TypeEx);
                 }
             }
@@ -54,19 +68,25 @@
         /// Returns the table at the specified index (2)
         /// </summary>
         /// <param name="index">The index of the table to return</param>
-        /// <returns></returns>
-        public SBO.UI.FormItems.B1DataTable this[int index]
+        /// <returns>A wrapper around the table that was found</returns>
+        /// <remarks>
+        /// A new wrapper is created on each access, so two reads of the same index return
+        /// different wrapper instances.
+        /// </remarks>
+        /// <exception cref="DataTableNowFoundException">
+        /// The lookup failed. Errors with an out-of-range index are also reported as not found,
+        /// not as an index error.
+        /// </exception>
+        public B1DataTable this[int index]
         {
             get
             {
                 try
                 {
-                    return new SBO.UI.FormItems.B1DataTable(_b1Form.InnerFormDataTables.Item(index));
+                    return new B1DataTable(_b1Form.InnerFormDataTables.Item(index));
                 }
                 catch
                 {
-                    // Errors with an out-of-range index are also reported as not found, not as an
-                    // index error.
                     throw new DataTableNowFoundException(index, _b1Form.TypeEx);
                 }
             }
